Searching a node for a byte[] value only looks at its direct children, so a match deeper in the tree is missed and callers must walk the levels themselves. Offer a search over everything below a node, returning each match once, and leave the existing search's results unchanged.

FindChildrenByData filters Children with SequenceEqual and returns a new list, so it sees exactly one level. Its summary says "children", which is accurate but easy to read as the whole subtree. The program keeps owner names, object checksums and script content in nodes of this type, so content probably sits more than one level below where a search starts, and a caller gets an empty list with no hint why.

I want a separate public method, FindDescendantsByData, rather than a wider FindChildrenByData. Existing callers may rely on the one-level result, and its name promises children. The new method walks level by level using a growing list, so nearer matches come first, and there is no recursion to exhaust the stack on a deep tree. The starting node opens the list and is skipped at the end, because a node is not its own descendant even when its data matches. I also make the summary of the old method say that it covers direct children only and point to the new one.

The awkward case is a node listed in more than one place, or one that leads back to an ancestor. A plain walk would return it repeatedly or never finish, so a HashSet admits each node once. That relies on nodes comparing by reference; whether NamedResourceNode changes equality still has to be checked. The comparison is the same SequenceEqual call, so null data fails in the same way.

Take a root whose child holds {1}, and whose grandchild holds {2}. Searching the root for {2} gives an empty list through FindChildrenByData, now and afterwards, while the new method returns the grandchild. If one child holding {1} is listed twice under the root, FindChildrenByData returns it twice and the new method once. Tests should pin both cases, the nearest-first order, a leaf giving an empty list, and a cycle that ends without returning the starting node.

@@ -108,13 +108,33 @@
     }
 
     /// <summary>
-    /// Get the children of this node that have a specific byte[] value.
+    /// Get the direct children of this node that have a specific byte[] value.
+    /// Use <see cref="FindDescendantsByData"/> to search the deeper levels as well.
     /// </summary>
     /// <param name="byteValue">The byte so search for.</param>
     public List<ResourceNode> FindChildrenByData(byte[] byteValue)
     {
         // Returns a new list each call, so changing it leaves Children as it is.
         return Children.Where(o => o.Data.SequenceEqual(byteValue)).ToList();
+    }
+
+    /// <summary>
+    /// Get the nodes at any depth below this node that have a specific byte[] value, nearest first.
+    /// </summary>
+    /// <param name="byteValue">The byte[] value to search for.</param>
+    public List<ResourceNode> FindDescendantsByData(byte[] byteValue)
+    {
+        // AttachChild can list a node in several places, or even below itself, so each node is
+        // visited only once.
+        HashSet<ResourceNode> seen = new HashSet<ResourceNode> { this };
+        List<ResourceNode> nodes = new List<ResourceNode> { this };
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            nodes.AddRange(nodes[i].Children.Where(o => seen.Add(o)));
+        }
+
+        // The first entry is this node, which is not its own descendant.
+        return nodes.Skip(1).Where(o => o.Data.SequenceEqual(byteValue)).ToList();
     }
 
     #endregion Public Methods ///////////////////////////////////////////////////////////////////////////////////////////////
